When boundary-unaligned phrases are requested, the exhaustive extractor loosens the source and target edges together. Someone who wants unaligned words at the edges of only one language cannot get that. Let whoever creates the extractor choose which sides stay tight, leaving existing use unchanged.

The last filter before a box is yielded is a single all-or-nothing test: either fIncludeBoundaryUnaligned is true and no edge matters, or sourceAtStart, targetAtStart, sourceAtEnd and targetAtEnd must all hold. Unaligned edge words are often wanted on one side only, for instance when one language has function words with no counterpart in the other. The present condition cannot express that, even though the four flags already keep the two sides apart.

The signature of Phrases comes from IPhraseExtractor, so a further parameter there would probably reach every other implementation. I prefer to make the choice when the extractor is constructed. The program creates this class with no arguments and passes both true and false for the boundary argument, so a parameterless constructor has to remain, with neither side held tight. The new choice only narrows what a true boundary argument admits; a false one still demands links on all four edges, whatever the constructor was given.

Take three source and three target tokens with links 0-0 and 2-2, and assume the size checker accepts the boxes. Box A covers source 0..1 and target 0..0; box B covers source 0..0 and target 0..1. Today a true argument yields both, as bounds (0, 2, 0, 1) and (0, 1, 0, 2), and a false one yields neither. With the source held tight and a true argument, A is dropped because source 1 has no link, while B is still yielded because only its target end is unaligned.

With neither side tight, the split condition reduces to the present one: each half passes if the argument is true, and otherwise both halves need their edge links. Holding both sides tight makes a true argument behave like a false one. A test should pin down A and B for a tight source, the mirrored result for a tight target, the equality of both-tight with a false argument, and unchanged output from the parameterless constructor under both argument values.

@@ -14,6 +14,18 @@
 
 namespace Common.MT.PhraseExtraction {
 	public class ExhaustivePhraseExtractor : IPhraseExtractor {
+		private readonly bool m_fTightSource;
+		private readonly bool m_fTightTarget;
+
+		public ExhaustivePhraseExtractor() : this(false, false) { }
+
+		// A tight side must have a link on both of its edges even when boundary-unaligned phrases
+		// are requested. When they are not requested, both sides are tight regardless.
+		public ExhaustivePhraseExtractor(bool fTightSource, bool fTightTarget) {
+			m_fTightSource = fTightSource;
+			m_fTightTarget = fTightTarget;
+		}
+
 		#region IPhraseExtractor Members
 		public IEnumerable<PhraseBound> Phrases(WordAlignedPair a, ISizeChecker isc, bool fIncludeBoundaryUnaligned) {
 			for (int iSrcStart = 0; iSrcStart < a.SourceTokens; iSrcStart++) {
@@ -79,7 +91,12 @@
 								// Edge flags are set by any link on that edge index; for example,
 								// a box with source 2..4 and target 1..1 needs links on source 2,
 								// source 4 and target 1.
-								if (fIncludeBoundaryUnaligned || (sourceAtStart && targetAtStart && sourceAtEnd && targetAtEnd)) {
+								// A side that may be loose skips this test.
+								bool sourceOk = (fIncludeBoundaryUnaligned && !m_fTightSource) ||
+								    (sourceAtStart && sourceAtEnd);
+								bool targetOk = (fIncludeBoundaryUnaligned && !m_fTightTarget) ||
+								    (targetAtStart && targetAtEnd);
+								if (sourceOk && targetOk) {
 									yield return pb;
 								}
 							}
